When editing a delivery address also makes it the default, a failure of the default step closes the dialog as cancelled, although the address changes are already saved. The dialog should report the address as changed, and the error message should say the address itself was updated.

Editing an address and ticking it as default is a sequence of two requests. By the time DefaultAddressFunction is called, the field update has already succeeded, as the comment there says. Yet the handler for the second request treats its own failure as a failure of the whole dialog: both the empty-response branch and the negative RetCode branch set DialogResult.Cancel. Cancel normally means nothing happened, and here that is untrue. A caller that reloads its list only on OK, which is probably how this dialog is used, goes on showing the old name, phone or address.

The result should describe what is stored, so I return OK from both failure branches. The user still has to learn that the default flag was not set, so the error box stays, with its error caption and icon, and its text now opens by saying the address has been updated. Keeping the dialog open for a retry is another option, but confirming again would probably resend the field update as well, and cancelling after that would bring back the same misleading result. A separate result value would need every caller to learn it.

Take a response with RetCode -1 and RetMessage "失败". Today the box reads "设置默认地址出错:失败(-1)" and the dialog ends with Cancel; afterwards it reads "提货地址已更新，但设置默认地址出错:失败(-1)" and the dialog ends with OK. An empty response likewise moves from Cancel to OK, with the same opening words. A RetCode of 0 does not enter the failure branch before or after, because the comparison is strictly below zero.

The log line in the RetCode branch keeps its text, since it records the failed request and not the outcome of the dialog. The comment ahead of DefaultAddressFunction promises Cancel, so it has to change too. A test should pin OK for a null state and for a negative RetCode in the default step. BillTests.cs already works with this form, so it still has to be checked for any expectation of Cancel there.

@@ -475,8 +475,8 @@
             }
             else
             {
-                // At this point the field update has already succeeded. A failure in the default
-                // request will still end with Cancel.
+                // At this point the field update has already succeeded, so the dialog ends with OK
+                // even if the default request fails.
                 DefaultAddressFunction();
             }
         }
@@ -511,16 +511,20 @@
             if (responseVO == null)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("设置默认地址返回包为空");
-                MyMessageBox.Show("设置默认地址返回包为空", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error, this.Icon);
-                this.DialogResult = DialogResult.Cancel;
+                MyMessageBox.Show("提货地址已更新，但设置默认地址返回包为空", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error, this.Icon);
+                // The earlier update has already saved the field values, so the result is OK and
+                // the caller can tell that the stored address has changed. Only the default status
+                // is left as it was.
+                this.DialogResult = DialogResult.OK;
                 return;
             }
             if (responseVO.Result.RetCode < 0)
             {
                 BillMemoryData.GetInstance().BillLogger.Error(string.Format("设置默认地址地址出错:{0}({1})", responseVO.Result.RetMessage.ToString(), responseVO.Result.RetCode.ToString()));
-                MyMessageBox.Show(string.Format("设置默认地址出错:{0}({1})", responseVO.Result.RetMessage.ToString(),
+                MyMessageBox.Show(string.Format("提货地址已更新，但设置默认地址出错:{0}({1})", responseVO.Result.RetMessage.ToString(),
                         responseVO.Result.RetCode.ToString()), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error, this.Icon);
-                this.DialogResult = DialogResult.Cancel;
+                // OK for the same reason as above: the field values are already saved.
+                this.DialogResult = DialogResult.OK;
                 return;
             }
             // The message reports a successful update because this handler ends the
